The caption on an image-only grid tile is always drawn at one fixed text size, while its background and foreground colours can be set per tile. Small tiles cannot use smaller text and large tiles cannot use larger text. Let callers set the size through a property named ElementButtonTextFontSize. Tiles that never set it must look as they do now, and unusable sizes should be refused when assigned.

The arranging code writes the literal 13 to _ContentLabel.FontSize each time it runs. The width and maximum height beside it are derived from the canvas, so the strip follows the tile while the text inside it does not. A caller cannot get round this by reaching the label and changing it, because the next arranging pass would put 13 back. The size therefore has to be held by the tile and read at that point.

The caption foreground already shows the pattern to follow: its setter stores the value and calls InitializeStyle. I want the font size to work the same way, as ElementButtonTextFontSize backed by a double that starts at 13. Deriving the size from the canvas height is the other obvious route, but it would change the look of every existing tile and still give callers no say. The date range editor, for example, builds one of these tiles for its mode button and sets only a transparent caption background and an image there; with a default of 13 its caption keeps its present size.

Bad values need care. A label refuses sizes such as 0, -5 or NaN by throwing, and the arranging method swallows exceptions, which is the reason I record beside the check. An unusable size would then fail silently at the font assignment, and the width and maximum height that follow it would never be applied. So the setter has to refuse the value before storing it. I would rather ask Label.FontSizeProperty whether it accepts the value than write my own range, since a plain test for above zero would let through infinity or sizes beyond the label's own upper limit. The refusal is an ArgumentOutOfRangeException, and the previous size stays in place.

Take a canvas 116 high. Today the label gets font size 13 and a maximum height of 58, whatever the caller would like. With the property set to 18, the label gets 18 and the maximum height is still 58, so fewer wrapped lines fit. That is acceptable: the cap keeps the caption off the upper half of the image, and a short comment at the assignment should say so. With the property untouched, the label gets 13 as before. Assigning -5 throws straight away, and reading the property afterwards still gives the earlier size.

A test should pin down the default of 13, that a value such as 18 reads back and reaches the label after arranging, and that 0, a negative number, NaN and infinity each throw and leave the stored size alone. It is also worth setting the size before the tile is laid out as well as after, since the stored value should be picked up by the first arranging pass in the one case and by the InitializeStyle call in the other.

@@ -176,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Caption font size in device-independent units; it is copied onto the label on every
+        /// ArrangeChildElements pass.
+        /// </summary>
+        private double elementButtonTextFontSize = 13;
+
+        /// <summary>
+        /// Font size of the caption strip, 13 unless set. Like the caption brushes, a new value
+        /// reruns InitializeStyle. A size the label cannot use is refused with an
+        /// ArgumentOutOfRangeException, and the previous size is kept.
+        /// </summary>
+        public double ElementButtonTextFontSize
+        {
+            get { return elementButtonTextFontSize; }
+            set
+            {
+                // ArrangeChildElements swallows exceptions, so a size the label rejects would
+                // silently leave the tile only partly arranged. It has to be stopped here.
+                if (Label.FontSizeProperty.IsValidValue(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a valid font size for the caption.");
+                }
+
+                elementButtonTextFontSize = value;
+                InitializeStyle();
+            }
+        }
+
         #endregion
 
 
@@ -417,7 +446,9 @@
 
                 _LabelMaskBorder.Width = _ContentCanvas.Width;
                 _LabelMaskBorder.Height = 100;
-                _ContentLabel.FontSize = 13;
+                // MaxHeight stays at half the canvas whatever the font size, so larger text shows
+                // fewer wrapped lines.
+                _ContentLabel.FontSize = ElementButtonTextFontSize;
                 _ContentLabel.Width = _ContentCanvas.Width;
                 _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
 
